Assigning a property on CDtItemControlData stores the new value first and notifies bound views afterwards. If that notification fails partway, because a subscriber or the start log entry throws, some views never hear of the change. Assigning the same value again does nothing, since the setter sees no difference, so those views stay stale until a different value is assigned.

Please make repeating an assignment to Name, Selected or ID notify again when the last notification for that property failed. The exception should still reach the caller, and repeated assignments after a successful notification must stay silent.

The three setters share one shape: compare the stored field with the incoming value, and if they differ, store the value and call OnPropertyChanged. The comparison stands in for the question of whether the views already know this value. That holds only as long as every notification that starts also finishes, and nothing in OnPropertyChanged guarantees it.

Inside OnPropertyChanged there are two ways to leave early. LogLocalFunctionStart runs before the event is raised, so an exception there means no subscriber is called at all. The event itself is a multicast call, so if one subscriber throws, the ones registered after it are skipped. The finally block writes the end entry and the exception travels on to whoever assigned the property. By then the field already holds the new value, and nothing records that the announcement was incomplete.

Take an item whose Selected is false, with subscribers A and B in that order, and assign true while A throws. Today m_selected becomes true, A throws, B hears nothing, and the caller gets the exception. If the caller assigns true again once A has recovered, object.Equals(true, true) is true, the body is skipped and B is still showing false. The only way out is to assign false and then true, which is not something a caller should have to know. With the new lines the first assignment behaves the same outwardly, but "Selected" is remembered as undelivered. The second assignment enters the body because of that entry, raises the event, and both A and B are called.

I considered putting the old value back when the notification fails. That only moves the problem: a subscriber called before the failure has already read the new value and would then be the stale one, and the caller would see its assignment vanish. Raising before storing is worse, since subscribers read the property during the event and would get the old value. Calling each subscriber separately and swallowing what it throws would reach everybody, but it hides exceptions that callers receive today. Remembering the failure leaves storage order and exceptions alone and changes only what a repeat does.

For the record itself I want a small list of property names, m_undelivered, rather than one flag per property. OnPropertyChanged receives the name as i_info, so it can maintain the list without knowing which setter called it, and since the method is protected, a derived class passing a name of its own is handled by the same code. Each setter then asks for its own constant. A List from the base library is enough: there are three names here, and in the ordinary case it is empty. It does need the System.Collections.Generic import.

Timing matters more than the container. If I marked the name as undelivered before raising and cleared it afterwards, a subscriber writing the same value back during the event would find the mark, raise again, and recurse without end. A two-way binding could plausibly do just that. So the mark is removed before anything else happens, and set only in the finally block when delivery did not complete. While subscribers are running, an equal assignment therefore finds no mark from the current notification and returns quietly, as it does now.

Clearing at the start also gives the right answer for nested assignments. Suppose a subscriber assigns another value to the same property, that inner notification fails, and the subscriber swallows the exception. The outer notification can still finish, but a subscriber called earlier may have missed the inner value. Because the outer call does not clear the mark on success, the inner failure stays recorded and a later equal assignment announces it. The Contains check before Add keeps a name from being entered twice, so a single Remove always clears it.

The delivered flag becomes true right after the event block, including when there is no subscriber, since then nobody is left uninformed. An exception from the end log entry comes after that point, so it does not count as a lost notification. Recording happens before LogLocalFunctionEnd, so a logger that fails at both ends cannot prevent the mark. One visible consequence is that a repeat after a failure also reaches subscribers that were informed the first time; they simply read the current value again, which is a cheap price.

Existing callers should see no difference when notifications succeed. CDtJpegSettingsData copies ID and Selected from one item to another and fills Name from resources, and those assignments still store and announce as before. For instance, with ID at 300, assigning 300 again after a successful notification raises nothing under either version. The setters take no lock today, and I am not adding thread safety here. The comments that say an unchanged value never notifies do need to mention the exception.

A test should pin down the Selected case with a first subscriber that throws once: the exception reaches the caller, the value is true, a second assignment of true calls the later subscriber, and a third raises nothing. The same sequence is worth running for Name and ID. Another test should have a subscriber write the same value back during a repeated notification and check that the event is raised only once for that assignment. A failing start log entry deserves a case too, if the logger can be replaced in tests, which still has to be checked.

@@ -1,10 +1,13 @@
 /*
  * Holds one selectable entry (a name, a selection flag and an integer ID) for data binding. Each
- * setter raises PropertyChanged through OnPropertyChanged only when the new value differs from the
- * stored one, so bound views refresh without redundant notifications. The constructor only writes
- * start and end log entries.
+ * setter raises PropertyChanged through OnPropertyChanged when the new value differs from the
+ * stored one, so bound views refresh without redundant notifications. If a notification ends with
+ * an exception, the value stays stored and the property is remembered as undelivered; assigning the
+ * same value again then repeats the notification. The constructor only writes start and end log
+ * entries.
  */
 namespace Selnevel.elroVo.CommonUI.SettingDialog {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -16,6 +19,9 @@
         private string m_name = string.Empty;
         private bool m_selected = false;
         private int m_ID;
+        // Names of the properties whose last notification ended with an exception, so that some
+        // subscribers may not know the stored value yet.
+        private readonly List<string> m_undelivered = new List<string>();
 
 
 
@@ -29,8 +35,10 @@
             get { return m_name; }
             set {
                 // string.Equals compares ordinally and treats two nulls as equal, so assigning the
-                // same text, or null over null, raises no event.
-                if (false == string.Equals(m_name, value)) {
+                // same text, or null over null, raises no event unless the last notification for
+                // this property failed.
+                if (false == string.Equals(m_name, value)
+                    || m_undelivered.Contains(PROPERTY_NAME_NAME)) {
                     m_name = value;
                     OnPropertyChanged(PROPERTY_NAME_NAME);
                 }
@@ -42,8 +50,9 @@
             get { return m_selected; }
             set {
                 // The bools are compared boxed; an unchanged value leaves the setter without
-                // notifying.
-                if (false == object.Equals(m_selected, value)) {
+                // notifying unless the last notification for this property failed.
+                if (false == object.Equals(m_selected, value)
+                    || m_undelivered.Contains(PROPERTY_NAME_SELECTED)) {
                     m_selected = value;
                     OnPropertyChanged(PROPERTY_NAME_SELECTED);
                 }
@@ -55,8 +64,9 @@
             get { return m_ID; }
             set {
                 // ID is described as unique within the items source, but nothing here enforces it;
-                // the setter only suppresses no-op notifications.
-                if (false == object.Equals(m_ID, value)) {
+                // the setter only suppresses no-op notifications, and repeats one that failed.
+                if (false == object.Equals(m_ID, value)
+                    || m_undelivered.Contains(PROPERTY_NAME_ID)) {
                     m_ID = value;
                     OnPropertyChanged(PROPERTY_NAME_ID);
                 }
@@ -76,6 +86,12 @@
 
         /// <summary>PropertyChangedEventHandler.</summary>
         protected void OnPropertyChanged(string i_info) {
+            // Cleared before the event is raised, not after it: a subscriber that writes the same
+            // value back must not start another notification, and a failure recorded by a nested
+            // notification must survive the end of this one.
+            m_undelivered.Remove(i_info);
+            bool delivered = false;
+
             try {
                 CDtDefines.Logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().Name);
 
@@ -84,7 +100,13 @@
                     //値をバインドしているプロパティのイベントを発生
                     this.PropertyChanged(this, new PropertyChangedEventArgs(i_info));
                 }
+                delivered = true;
             } finally {
+                // Recorded before the end entry is written, so that a failing logger cannot
+                // prevent it. The exception itself still reaches the caller.
+                if (false == delivered && false == m_undelivered.Contains(i_info)) {
+                    m_undelivered.Add(i_info);
+                }
                 CDtDefines.Logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().Name);
             }
         }
